The ensure operation is all or nothing. It refuses any item and adds everything the named definition's catalog section lists. An agent that needs two of a definition's materials, or wants to try a few materials and shapes before writing them into a definition, has to send one add call per item.

Let ensure take an item with materials and shapes lists. Text picks that entry from the named definition's section. An object is a whole entry and needs no definition. Hold listed entries to the rules a definition's section follows. Ensure without an item must add what it adds today.

Ensure has one source today. When an item is present, the branch records "ensure takes no item: it adds what the named definition's catalog section lists." Without an item it wants a definition and takes the whole section. The only grouped add is therefore tied to a definition, and there is no way to ask for part of one.

The refusal has no technical cause. What ensure produces is a list of ordinary add requests in EnsureItems, and I know the handler walks that list. It does not matter to the list where each request came from. So the item can be another way of filling it, and the handler probably needs no change. What I still have to check is the tool method in front of this parser: if it insists on a definition name for ensure before calling Parse, an item of whole entries would never arrive.

I considered accepting only names, as a filter over the definition's section. That solves the partial case but not the trial case, where no definition lists the material yet. I also considered accepting only whole entries, but then the agent would copy fields out of a definition it has already named, and copies drift. Accepting both per entry costs one branch on the JSON kind: text picks, an object stands on its own. The two can be mixed in one list.

The entry reader is the piece to reuse. NeedRequest starts from an object, serializes it with the definition rules' JSON options, and reads the resulting element with the add parser. An entry in an item is already a JsonElement, so serializing is the only step it does not need. I split the method there: NeedRequest keeps the serialization, and a new EntryRequest takes the element. A picked definition entry goes through the first and a whole entry through the second, so both meet the same field checks. A private copy of those checks for items would sooner or later disagree with the definition file.

Labels follow from that split. EntryRequest takes the position as text, so a bad from in the first listed material reads "item.materials[0] (S355X): from must be text." while a definition's own entry still gets its "catalog.materials[…]" label. The "item." replacement applies to the problem text and not to the label, so the new prefix survives it. The comment there speaks of definition-file wording, which would no longer be the whole truth, so I reword it.

CheckNeeds holds a section to rules that sit above a single entry: no name twice, compared trimmed and without case, and no material copied from itself. An item must obey the same rules, or ensure would accept from an agent what it refuses from a file. I move the two comparisons into small helpers and have CheckNeeds call them. Its messages and their order stay as they are: repeated materials, repeated shapes, self-copies, then the probe parse. The helper receives "catalog.materials" or "catalog.shapes" and builds the same sentence around it.

Take a definition that lists S355X and S460X, called with the item {"materials": ["s355x"]}. The present branch never looks inside the item; it records the "takes no item" problem and EnsureItems stays empty. Under the new lines the text is trimmed and matched without regard to case, the S355X entry is read, and EnsureItems holds exactly one addMaterial request, carrying the definition's spelling of the name. S460X is not touched.

Now take {"materials": [{"name": "S355X", "from": "s355x "}]} with no definition. Today this gives the same refusal. With the change the entry parses, because name and from are both good text, and the self-copy rule then reports "item.materials: S355X cannot be copied from itself (from names an existing material)." With a from that names another material, the same call yields one request, and no definition is involved.

Text without a definition has nothing to pick from, so it is a problem that says to pass a definition name or the whole entry. Text that the definition does not list is also a problem, and the message gives the names the section does have, or "none". I do not fall back to treating the text as a bare material to create: a misspelt name would quietly become a new catalog entry.

An object whose name also appears in the definition uses the object's fields, since the caller spelled them out. Listing the same name once as text and once as an object is a repeat and is refused, because the repeat check runs over the requests read from the list, whichever way they arrived. Numbers, nulls and blank strings as entries are refused one by one with their position.

An empty item remains an error. {} or two empty lists could be read as "everything in the definition", but an agent that built an empty selection should not get a full add in return. The caller is told to list entries or to leave the item out. That message appears only when no other problem was found, so an item with an unknown field or a list of the wrong type is not reported twice.

The cap is the existing MaxNeeds, 20 of each kind, counted before any entry is read. An oversized item gives one line rather than one per entry, which is the way CheckNeeds treats an oversized section. Materials come first and shapes second, as for a definition, and within each kind the item's own order is kept. That order matters when one listed material is copied from another: the source should come earlier in the list.

Callers will notice three things. Ensure with an item now does work instead of always failing; the "takes no item" text is gone; and the message for a missing definition gains a closing part that mentions the item, while its opening words stay. Ensure without an item still reaches the same section handling. The comments that describe ensure as purely definition-driven, in the header, the class summary, Operations, EnsureItems and the Parse parameters, have to say both sources.

Tests should pin the no-item path first: the same requests from a full section and a problem when there is no definition. Then one name picked out of two, whole entries without a definition, a mix of both, a name the definition lacks, a name with no definition, a repeat across text and object, a self-copy, an empty item, 21 materials, and an unknown field such as profiles. For CheckNeeds, the exact repeat and self-copy sentences deserve an assertion, since their construction moves into helpers.

@@ -12,13 +12,15 @@
 /*
  * The catalog scope: what a plug-in needs from the open model's catalogs.
  * check names what the model cannot resolve; ensure adds what a definition's
- * catalog section lists; addMaterial, addShape, addProfile and importShapes add
+ * catalog section lists, or only the materials and shapes its item lists;
+ * addMaterial, addShape, addProfile and importShapes add
  * one item each; addBoltStandard is refused. Companion to PluginLiveRequest:
  * payload building kept out of the handler; the handler owns the Tekla calls.
  */
 
 /// <summary>One model-catalog request: a catalog check, an ensure of a definition's
-/// catalog section, or one add with its operands. Built from the agent's JSON.</summary>
+/// catalog section or of listed entries, or one add with its operands. Built from
+/// the agent's JSON.</summary>
 public sealed class PluginCatalogRequest
 {
     /// <summary>One side of a cross-check question: the names a definition or
@@ -28,7 +30,7 @@
         List<string> Bolts, List<string> Shapes);
 
     /// <summary>The operations the tool supports. ensure adds what the
-    /// named definition's catalog section lists.</summary>
+    /// named definition's catalog section lists, or what its item lists.</summary>
     public static readonly IReadOnlyList<string> Operations =
     [
         "check", "ensure", "addMaterial", "addShape", "addProfile", "addBoltStandard", "importShapes",
@@ -136,24 +138,29 @@
     /// <summary>Bolt lengths to create (mm).</summary>
     public List<double> BoltLengths { get; } = new();
 
-    /// <summary>ensure: what the named definition's catalog section lists, one
-    /// addMaterial or addShape request per need (assembled by the tool, so the
-    /// handler adds them the same way an explicit item would be added).</summary>
+    /// <summary>ensure: what the named definition's catalog section or the
+    /// item lists, one addMaterial or addShape request per entry (assembled by
+    /// the tool, so the handler adds them the same way an explicit item would
+    /// be added).</summary>
     public List<PluginCatalogRequest> EnsureItems { get; } = new();
 
     /// <summary>Read an operation and its item (both from the agent's panel_catalog
     /// tool call). A definition's catalog section is checked when the item names no
-    /// check (definitionNeeds). ensure needs the definition ITSELF (name): its
-    /// catalog section is what gets added.
+    /// check (definitionNeeds). ensure without an item needs the definition
+    /// ITSELF (name): its whole catalog section is what gets added. With an item,
+    /// ensure adds only the entries the item lists.
     /// Throws with every problem named: nothing is built.</summary>
     /// <param name="operation">One of <see cref="Operations"/>.</param>
-    /// <param name="item">The operation's item object; null or undefined for ensure.</param>
+    /// <param name="item">The operation's item object. For ensure it is optional:
+    /// {materials, shapes}, each entry a name from the definition's catalog
+    /// section or a whole entry as that section would hold it.</param>
     /// <param name="definitionNeeds">Builder for a definition's catalog-section
     /// needs, read only when no check names are given and the item is a check
     /// — called at most once.</param>
     /// <param name="definition">The named definition of the run — ensure adds
-    /// its catalog section; null (a preview or a test without one) is named
-    /// as a problem by ensure itself.</param>
+    /// its catalog section, or the entries the item picks from it; null is
+    /// named as a problem by ensure itself unless the item lists whole
+    /// entries only.</param>
     public static PluginCatalogRequest Parse(string operation, JsonElement? item,
         Func<DefinitionNames> definitionNeeds, PluginDefinition? definition = null)
     {
@@ -180,10 +187,13 @@
         if (verb == "ensure")
         {
             request = new PluginCatalogRequest { Operation = verb };
-            if (item is not null)
-                problems.Add("ensure takes no item: it adds what the named definition's catalog section lists.");
+            // An item narrows ensure to what it lists; the rest of the definition's section is
+            // left alone.
+            if (item is { } listed)
+                request.EnsureItems.AddRange(ListedRequests(listed, definition, problems));
             else if (definition is null)
-                problems.Add("ensure needs name: the definition whose catalog section (materials, shapes) is added.");
+                problems.Add("ensure needs name: the definition whose catalog section (materials, shapes) is added; "
+                    + "or item {materials, shapes}: the entries to add.");
             else
             {
                 var needs = definition.Catalog;
@@ -207,8 +217,8 @@
         return request;
     }
 
-    /// <summary>The cap on each kind of a catalog section (materials, shapes)
-    /// and on the problems an error message lists.</summary>
+    /// <summary>The cap on each kind of a catalog section or an ensure item
+    /// (materials, shapes) and on the problems an error message lists.</summary>
     public const int MaxNeeds = 20;
 
     /// <summary>The add requests a catalog section lists: one addMaterial or
@@ -235,6 +245,82 @@
         return list;
     }
 
+    /// <summary>The add requests an ensure item lists, materials before shapes,
+    /// each kind in the item's own order. The rules are those of a definition's
+    /// catalog section (<see cref="CheckNeeds"/>); problems are appended.</summary>
+    private static List<PluginCatalogRequest> ListedRequests(JsonElement item, PluginDefinition? definition,
+        List<string> problems)
+    {
+        Keys(item, problems, "materials", "shapes");
+        var materials = Entries(item, "materials", problems);
+        var shapes = Entries(item, "shapes", problems);
+        if (materials.Count + shapes.Count == 0)
+        {
+            // An empty item is not read as "everything": a selection that came out empty must
+            // not add the whole section.
+            if (problems.Count == 0)
+                problems.Add("ensure found nothing in item: list entries in item.materials or item.shapes, "
+                    + "or leave item out to add the named definition's whole catalog section.");
+            return [];
+        }
+        if (materials.Count > MaxNeeds || shapes.Count > MaxNeeds)
+        {
+            problems.Add(
+                $"item lists {materials.Count} material(s) and {shapes.Count} shape(s); at most {MaxNeeds} of each.");
+            return [];
+        }
+        var knownMaterials = definition?.Catalog?.Materials ?? [];
+        var knownShapes = definition?.Catalog?.Shapes ?? [];
+        var list = ListedKind("addMaterial", "materials", materials, knownMaterials, m => m.Name, definition, problems);
+        list.AddRange(ListedKind("addShape", "shapes", shapes, knownShapes, s => s.Name, definition, problems));
+        return list;
+    }
+
+    /// <summary>The add requests for one kind of an ensure item. Text picks the
+    /// entry of that name from the definition's section; an object is a whole
+    /// entry and is read as given, even when the definition has one of that name.</summary>
+    private static List<PluginCatalogRequest> ListedKind<T>(string op, string key, List<JsonElement> entries,
+        IEnumerable<T> section, Func<T, string?> nameOf, PluginDefinition? definition, List<string> problems)
+        where T : class
+    {
+        var list = new List<PluginCatalogRequest>();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var where = $"item.{key}[{i}]";
+            PluginCatalogRequest? request = null;
+            if (entries[i].ValueKind == JsonValueKind.Object)
+                request = EntryRequest(op, entries[i], where, problems);
+            else if (entries[i].ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(entries[i].GetString()))
+            {
+                // Names match the way CheckNeeds compares them: trimmed, ignoring case.
+                var wanted = entries[i].GetString()!.Trim();
+                var need = section.FirstOrDefault(n =>
+                    string.Equals((nameOf(n) ?? string.Empty).Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+                if (need is not null)
+                    request = NeedRequest(op, need, where, problems);
+                else if (definition is null)
+                    problems.Add(where + ": " + wanted + " is only a name; pass name (the definition whose "
+                        + "catalog section lists it) or the whole entry.");
+                else
+                {
+                    var known = string.Join(", ", section.Select(nameOf));
+                    problems.Add(where + ": " + definition.Name + " has no " + wanted + " in catalog." + key
+                        + " (it lists: " + (known.Length > 0 ? known : "none") + ").");
+                }
+            }
+            else
+                problems.Add(where + " must be a name from the definition's catalog section or a whole entry (an object).");
+            if (request is not null)
+                list.Add(request);
+        }
+        // Checked on the requests, so a name picked as text and given again as an object counts
+        // as a repeat.
+        RepeatedNames(list.Select(r => r.Name), "item." + key, problems);
+        foreach (var copy in list.Where(r => CopiesItself(r.Name, r.From)))
+            problems.Add("item." + key + ": " + copy.Name + " cannot be copied from itself (from names an existing material).");
+        return list;
+    }
+
     /// <summary>Definition-load checks for a catalog section: at most twenty of
     /// each kind, no null entries, unique names per kind, no self-copying
     /// material, and every need must parse like an explicit add (EnsureRequests
@@ -260,28 +346,34 @@
             // stop here.
             return;
         }
-        // Blank names are left out of the grouping, so two unnamed entries are not reported as
-        // duplicates; NeedRequest reports each as "name is required" instead. Names compare
-        // trimmed and case-insensitively: " IPE " and "ipe" count as the same.
-        foreach (var group in materials.GroupBy(m => (m.Name ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
-            .Where(g => g.Key.Length > 0 && g.Count() > 1))
-            problems.Add("catalog.materials lists " + group.Key + " twice.");
-        foreach (var group in shapes.GroupBy(s => (s.Name ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
-            .Where(g => g.Key.Length > 0 && g.Count() > 1))
-            problems.Add("catalog.shapes lists " + group.Key + " twice.");
-        // Only a from that names the material itself is refused; an unset from is allowed.
-        foreach (var material in materials.Where(m =>
-            m.From is not null && string.Equals(m.From.Trim(), (m.Name ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)))
+        RepeatedNames(materials.Select(m => m.Name), "catalog.materials", problems);
+        RepeatedNames(shapes.Select(s => s.Name), "catalog.shapes", problems);
+        foreach (var material in materials.Where(m => CopiesItself(m.Name, m.From)))
             problems.Add("catalog.materials: " + material.Name + " cannot be copied from itself (from names an existing material).");
         // Probe parse: every entry must survive the add parsers.
         EnsureRequests(needs, problems);
     }
 
+    /// <summary>Name every name listed more than once. Names compare trimmed and
+    /// case-insensitively: " IPE " and "ipe" count as the same.</summary>
+    private static void RepeatedNames(IEnumerable<string?> names, string where, List<string> problems)
+    {
+        // Blank names are left out of the grouping, so two unnamed entries are not reported as
+        // duplicates; EntryRequest reports each as "name is required" instead.
+        foreach (var group in names.GroupBy(n => (n ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Key.Length > 0 && g.Count() > 1))
+            problems.Add(where + " lists " + group.Key + " twice.");
+    }
+
+    /// <summary>Whether from names the entry itself; an unset from does not.</summary>
+    private static bool CopiesItself(string? name, string? from) =>
+        from is not null
+        && string.Equals(from.Trim(), (name ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Parse one catalog-section entry (a <see cref="PluginMaterialNeed"/>
     /// or <see cref="PluginShapeNeed"/>) through the matching add parser —
     /// serialized first, so the definition file's own shape is the payload shape
-    /// (one source of truth for the fields). Null and problems on any error, each
-    /// problem naming the field it concerns.</summary>
+    /// (one source of truth for the fields).</summary>
     private static PluginCatalogRequest? NeedRequest(string op, object need, string where,
         List<string> problems)
     {
@@ -289,6 +381,15 @@
         // names the add parser reads are the ones the definition file uses. A need therefore
         // passes or fails exactly as the same fields would as an explicit item.
         var element = JsonSerializer.SerializeToElement(need, need.GetType(), PluginDefinitionRules.Json);
+        return EntryRequest(op, element, where, problems);
+    }
+
+    /// <summary>Parse one entry object, from a definition's catalog section or an
+    /// ensure item, through the matching add parser. Null and problems on any
+    /// error, each problem naming the entry and the field it concerns.</summary>
+    private static PluginCatalogRequest? EntryRequest(string op, JsonElement element, string where,
+        List<string> problems)
+    {
         if (!element.TryGetProperty("name", out var name)
             || name.ValueKind != JsonValueKind.String
             || string.IsNullOrWhiteSpace(name.GetString()))
@@ -305,7 +406,7 @@
             ? $"{where} ({n.GetString()})"
             : where;
         // Entry problems come back worded for an agent's item ("item.from ..."); dropping "item."
-        // and prefixing the label turns them into definition-file wording, for example
+        // and prefixing the label names the entry each one belongs to, for example
         // "catalog.materials[2] (S355X): from must be text.".
         problems.AddRange(entryProblems.Select(p => label + ": " + p.Replace("item.", string.Empty)));
         // A need with any problem adds no request, so ensure never adds a half-read item. Its
@@ -573,6 +674,20 @@
         return values.Distinct().ToList();
     }
 
+    private static List<JsonElement> Entries(JsonElement item, string key, List<string> problems)
+    {
+        // The entries are returned unread; what each may be is left to the caller.
+        if (!item.TryGetProperty(key, out var value)
+            || value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+            return [];
+        if (value.ValueKind != JsonValueKind.Array)
+        {
+            problems.Add("item." + key + " must be a list of names or entries.");
+            return [];
+        }
+        return value.EnumerateArray().ToList();
+    }
+
     private static List<string> Strings(JsonElement? item, string key, List<string> problems)
     {
         var list = new List<string>();
